An equipment list entry can only be filled once. If the list shows a different equip in an entry that is already filled, it stacks a second head picture under the picture holder. It also leaves the old attribute lines in any label the new equip does not write. A label showing an exclusive-hero line stays even when the new equip has no exclusive attribute, and unused labels keep their placeholder prefab text. The list needs to refill entries in place and to empty an entry completely, and a click on an emptied entry should not be passed on as if it still held an equip.

Today ShowAll always instantiates a fresh allHead prefab and hands it to MyUtil.initOneObject together with equipPicture. It keeps no reference to that object afterwards. The attribute labels are only ever written, never reset. The loop writes a label only when the attribute has a name and a non-zero value, and the comment above it says other labels keep their prefab text. The method therefore assumes it runs exactly once on a freshly instantiated entry. EquipShow does call ShowAll with an entry from playerEquipsList, but nothing in this class stops a second call. A second call leaves the first head in place and leaves whatever the first equip wrote in every label the second equip does not overwrite.

Take a concrete case. The first equip has four non-zero attributes and an exclusive hero, so labels 0 to 2 carry its lines and label 4 carries the "专属" line, while label 3 is set to empty. The entry is then refilled with an equip that has two non-zero attributes and no exclusive hero. Under the present lines, labels 0 and 1 are overwritten and label 2 still shows the first equip's third attribute. Label 4 still names the first equip's exclusive hero, and equipPicture now holds two allHead objects, each with its own star overlay. Under the new lines, every label is emptied before the write loop. The refill therefore shows exactly two attribute lines, label 4 is blank, and Destroy is called on the first head before the second is created.

The cause of the head problem is the missing reference, so I keep one. A private currentHead field holds the head created by the last ShowAll, and a private RemoveHead destroys it if it exists and nulls the field. ShowAll calls RemoveHead just before instantiating and stores the new allHead right after initOneObject. I considered destroying every child of equipPicture instead, but this class does not own that object's children. The prefab or MyUtil may put other things there, so removing only what this entry itself created is the safer choice. Destroy in Unity is deferred to the end of the frame, so the old and new heads exist together briefly. Since currentHead already points at the new one, nothing in this class confuses them.

For the labels, a private ClearAttributes sets the text of every element of equipAttributes to an empty string. ShowAll calls it right before the loop that writes the attribute lines. The loop itself stays as it is: same condition, same colour markup, same handling of an exclusive fourth attribute moving to label 4 and blanking label 3. Clearing first means a label ends up empty unless this equip writes it. That makes the comment about prefab text false, so I rewrite it to say every other label is cleared. This is a visible difference for first fills too, because placeholder text in unused labels now disappears. I think that is correct, since placeholder text under a real equip is misleading. ClearAttributes walks the whole array rather than a fixed count. The loop already writes equipAttributes[4], so the array probably has at least five labels, and iterating its real length covers however many the prefab has.

Emptying an entry outright is the other half of the need. A public Clear removes the head, blanks equipName, clears the attribute labels and sets playerEquip to null. It reuses the two private helpers, so there is one place that knows how to reset each part. EquipShow can call it when an entry has nothing to show, though that caller still has to be wired up separately.

Nulling playerEquip has a consequence in OnObjectClick. It reads playerEquip.equipCode directly, so a click on a cleared entry would throw instead of reaching the existing else branch. I widen the condition to check playerEquip itself before its equipCode. A cleared entry then logs the existing "装备Code没有赋值" message and forwards nothing. A filled entry behaves as before, still forwarding through transform.parent.parent.parent.parent to EquipShow.OnWeaponObjectClick. The unused public equipCode field and the four-parent lookup are not part of this need, and I leave them alone.

Some things stay deliberately unchanged. The exclusive-hero lookup into heroInfoDict still throws for an unknown hero, the star level is still parsed from the last character of the code, and the fixed four-element arrays are untouched. Those are separate concerns, and mixing them in would blur what a refill means. ShowAll's signature and what EquipShow passes to it are unchanged, so the existing call that sets btnPutOn.name and then calls ShowAll still compiles and still gets a fully drawn entry.

A test should fill an entry with an equip carrying an exclusive fourth attribute, then refill it with a two-attribute equip. It should check that equipPicture ends the frame with one head, that labels 2, 3 and 4 are empty, and that labels 0 and 1 hold the new text. A second test should call Clear and then OnObjectClick. It should check that no exception is thrown and that EquipShow.OnWeaponObjectClick is not reached. A third test should confirm that a first fill of a one-attribute equip leaves labels 1 to 4 empty rather than showing prefab text.

@@ -17,10 +17,12 @@
     public UILabel[] equipAttributes;
     public UILabel equipName;
     public UnityEngine.GameObject equipPicture;
+    // Head picture created by the last ShowAll call, kept so a refill can replace it.
+    private UnityEngine.GameObject currentHead;
 
 	public void OnObjectClick()
 	{
-        if (playerEquip.equipCode != null)
+        if (playerEquip != null && playerEquip.equipCode != null)
         {
             // EquipShow must sit exactly four parents above this entry for this lookup to find it.
             transform.parent.parent.parent.parent.GetComponent<EquipShow>().OnWeaponObjectClick(playerEquip.equipCode);
@@ -37,8 +39,11 @@
         var equip = gameManager.equipDic[playerEquip.equipCode];
         equipName.text = equip.equipName;
 
+        // A refill replaces the previous head instead of stacking a second one under equipPicture.
+        RemoveHead();
         var allHead = Instantiate(UnityEngine.Resources.Load("Prefabs/page/common/allHead")) as UnityEngine.GameObject;
         MyUtil.initOneObject(allHead, equipPicture);
+        currentHead = allHead;
         var equipHead = allHead.GetComponent<AllHeadWidget>();
         equipHead.ShowHead(playerEquip.equipCode, ItemPictureWidget.HeadPictureShowType.Equip, ItemPictureWidget.HeadNumType.Num, playerEquip.num.Value);
         
@@ -61,8 +66,9 @@
             basenew[i] = valueArray[i];
             nameItemArray[i] = ShowEquipInfoName.ShowName(nameArray[i]);
         }
-        // Only attributes with a name and a non-zero value are written; other labels keep their
-        // prefab text.
+        // Only attributes with a name and a non-zero value are written; every other label is
+        // cleared first, so text left by an earlier equip or by the prefab does not remain.
+        ClearAttributes();
         for (var i = 0; i < nameItemArray.Length; i++)
         {
             if (nameItemArray[i] != null && basenew[i] != 0)
@@ -78,4 +84,31 @@
             }
         }
     }
+
+    // Empties the entry: removes the head picture, clears the name and every attribute label and
+    // forgets the equip, so a click on the emptied entry is not forwarded.
+    public void Clear()
+    {
+        RemoveHead();
+        equipName.text = string.Empty;
+        ClearAttributes();
+        playerEquip = null;
+    }
+
+    private void RemoveHead()
+    {
+        if (currentHead != null)
+        {
+            Destroy(currentHead);
+            currentHead = null;
+        }
+    }
+
+    private void ClearAttributes()
+    {
+        for (var i = 0; i < equipAttributes.Length; i++)
+        {
+            equipAttributes[i].text = string.Empty;
+        }
+    }
 }
